Turning the loading state of a page off re-enables every direct child of the root layout and the layout itself, whatever state they were in before loading began. A button that a page has disabled on purpose, for example because a form is not yet filled in, becomes clickable again as soon as a request finishes. Ending the loading state should bring the page back to how it was before loading started. Only what loading switched off should be switched on again, and views that were already disabled should stay disabled.

The `IsLoading` setter returns early when the value does not change. Otherwise it toggles the activity indicator, sets `Rl.IsEnabled` to `!value`, and walks `Rl.Children` setting each view's `IsEnabled` to `!value`. Going into loading, that is fine: everything is switched off. Coming out of loading, it is too blunt. The setter has no memory of what each view looked like before, so it writes `true` to all of them. Any page that disables a view for its own reasons loses that state the first time it shows the loading indicator.

Here is a concrete case. A registration-style page has an enabled Entry and a "Send" button that it keeps disabled until the input is valid. The page sets `IsLoading = true` while it checks something on a server, then `IsLoading = false`. Today the Entry goes false then true, which is correct. The Send button goes false then true, which is wrong, because it was false before and should still be false. With the new logic, the Entry behaves the same, false then true. The Send button is skipped when loading starts because it is already disabled. It is therefore not in the set to restore, and it stays false.

The fix is to remember what loading itself disabled. When loading starts, the setter visits the direct children as before. It only touches those whose `IsEnabled` is currently true, and it records each of them in a private list before switching it off. When loading ends, it re-enables exactly the views in that list and then clears the list. The root layout gets the same treatment through a private flag. `Rl` is disabled only if it was enabled, and it is re-enabled only if loading was the reason it went off. This needs `System.Collections.Generic` for the list. The file imports `System` inside the namespace, so the new import goes next to it in the same style.

I considered an alternative: snapshot every child with its previous value in a dictionary and write the old value back. That is equivalent for views that do not change during loading. Keeping only the views that loading switched off is simpler, and it behaves better when the page changes a view's state during loading. A view that was disabled beforehand and that the page enables mid-request is left alone by the list, whereas the dictionary would write its old value back and disable it again. A view that loading disabled comes back on, which matches what the page had before. I also decided against recursing into nested layouts. The existing comment says only direct children are visited, and changing that is a separate decision. The comment stays, moved into the branch that does the visiting.

There are a few edge cases. The activity indicator is normally itself a child of `Rl`, placed there by subclasses. Today it gets `IsEnabled = false` while loading and `true` afterwards. Under the new code it is enabled when loading starts, so it lands in the list and is restored, and the result is the same. Children added while loading is on are not in the list, so they keep whatever state they were added with. Today they would be forced enabled at the end, but since they were never disabled, the result for normally added views is the same. Children removed during loading are still in the list and simply get re-enabled, which is harmless. The early return on equal values still guards the list: a second `IsLoading = true` cannot record a view twice or overwrite the flag with `false`.

For callers, the visible difference is limited to views, or `Rl` itself, that were disabled before loading started. They now stay disabled afterwards instead of being re-enabled. The indicator's `IsRunning` and `IsVisible` handling stays exactly as it is. The header comment says `IsLoading` "switches" the enabled state of `Rl` and its children together, and that no longer describes the restore side, so it needs rewording.

A test should pin down the Send-button case above. It should also check that an enabled child returns to enabled after a true-then-false cycle. A third check is that a disabled `Rl` stays disabled after a loading cycle, while an enabled one is enabled again. Setting true twice and then false once should still restore every view that was enabled before the first call.

No public member changes name or signature. `IsLoading`, `Rl` and `ActivityIndicator` keep their types, and the new state is private. Subclasses and the code that constructs `BasePage` instances through `Activator.CreateInstance` or directly are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Content page that builds a shared root RelativeLayout, a loading indicator and a top panel, and
  * registers itself with SettingProject as the current page. Subclasses add their views to Rl,
- * place ActivityIndicator in it and set Content. IsLoading then switches the indicator and the
- * enabled state of Rl and its children together.
+ * place ActivityIndicator in it and set Content. IsLoading then switches the indicator and
+ * disables Rl and its enabled children together; when loading ends, only what loading disabled
+ * is enabled again, so views that were already disabled stay disabled.
  */
 using WelmeTo.DesignFiles;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 namespace WelmeTo.Pages.GeneralPages
 {
 using System;
+using System.Collections.Generic;
     public class BasePage : ContentPage
     {
         public RelativeLayout Rl;
@@ -17,6 +19,11 @@
         public ScrollAnimatePannel UpActionBar;
 
         private bool _isLoading;
+
+        // Views that IsLoading switched off and has to switch on again. Views that were already
+        // disabled when loading started are left out, so they stay disabled afterwards.
+        private readonly List<View> _disabledByLoading = new List<View>();
+        private bool _rlDisabledByLoading;
 
         public bool IsLoading
         {
@@ -32,12 +39,32 @@
 
                 ActivityIndicator.IsRunning = value;
                 ActivityIndicator.IsVisible = value;
-                Rl.IsEnabled = !value;
 
-                // Only direct children of Rl are visited; nested views are not touched here.
-                foreach (View v in Rl.Children)
+                if (value)
                 {
-                    v.IsEnabled = !value;
+                    _rlDisabledByLoading = Rl.IsEnabled;
+                    Rl.IsEnabled = false;
+
+                    // Only direct children of Rl are visited; nested views are not touched here.
+                    foreach (View v in Rl.Children)
+                    {
+                        if (!v.IsEnabled)
+                            continue;
+                        _disabledByLoading.Add(v);
+                        v.IsEnabled = false;
+                    }
+                }
+                else
+                {
+                    if (_rlDisabledByLoading)
+                        Rl.IsEnabled = true;
+                    _rlDisabledByLoading = false;
+
+                    foreach (View v in _disabledByLoading)
+                    {
+                        v.IsEnabled = true;
+                    }
+                    _disabledByLoading.Clear();
                 }
             }
         }
